Exported workbooks lose the data's types. Every cell is sent to Excel as text, and Excel then guesses what each piece of text means. Leading zeros disappear, long digit strings turn into rounded scientific-notation numbers, and dates only work when Excel happens to recognise the text. Empty values become empty strings instead of blank cells. The export should keep each column's real type. Numbers should arrive as numbers, dates as real dates shown in a readable format, and text exactly as it is, so users can sort, sum and filter the sheet without fixing it by hand.

Today the export fills its `object[,]` block buffer with `dt.Rows[j + start][k].ToString()` and hands the whole block to `r.Value2`. Every value crosses the COM boundary as a string. The column's `DataType` is never consulted, so an `int`, a `DateTime` and a `string` column all look the same to Excel by the time they land.

Excel does not store a string assigned through `Value2` verbatim when the target cell has the General format. It parses it the same way it parses typed input. That is the root of the damage. A text value such as "00123" is parsed as the number 123, and the leading zeros are gone. A long digit string such as an 18-digit identifier is parsed as a number, shown as 1.23E+17, and silently rounded to fifteen significant digits. A `DateTime` such as 2024-03-05 14:30:00 becomes "3/5/2024 2:30:00 PM" under the en-US culture the method switches to. Whether that text turns back into a date depends on Excel's own parsing rules, not on anything this code controls.

Numeric columns suffer too, if less visibly. A `double` goes through its default `ToString`, which does not promise a round-trip representation, and Excel then parses that shortened text. Null cells arrive as `DBNull.Value.ToString()`, which is an empty string. They should simply be left blank.

The fix has two halves. The first is to stop stringifying: each cell is converted to a value that `Value2` stores natively. Integral, floating and decimal types become `double`, the only numeric type an Excel cell holds. `DateTime` becomes its OLE Automation serial number through `ToOADate()`, because `Value2`, unlike `Value`, has no date type and expects the serial. `bool` passes through so it becomes TRUE or FALSE. `null` and `DBNull` become `null`, which leaves the cell empty. Anything else still goes through `ToString()`, so unusual column types behave as before. I check numeric types with `Type.GetTypeCode`, and I convert with `Convert.ToDouble(value, CultureInfo.InvariantCulture)` so the conversion never depends on the thread culture.

The second half is formatting. A date serial alone shows as 45356.6041666…, so date columns need a date number format. String columns need the "@" text format, and it has to be set before the values are written. Only then does Excel store "00123" as typed instead of re-parsing it. Numeric columns keep General, and so do columns of type `object` and anything else. An `object` column can hold mixed values, and forcing text on it would turn its numbers into text. The formats are applied once per column over the data area only, rows 2 through `dt.Rows.Count + 1`, so the header in row 1 stays untouched. Each column range is built from two `worksheet.Cells` corners through `get_Range`. That avoids any column-letter arithmetic and works for any column count. Each range is released with `Marshal.ReleaseComObject`, the same way the file already releases `r`.

There is a simpler option the code almost invites: set every column to "@" and keep writing strings. That protects leading zeros but makes every number and date in the sheet text, which defeats the point. Another is to prefix strings with an apostrophe. That alters the stored content and does nothing for dates. Writing typed values one cell at a time would also work, but it throws away the block-wise single `Value2` call that keeps large exports fast. The chosen approach keeps the paging, the reused buffer and the one COM call per block, and only changes what goes into the buffer.

The format block needs the row count before `rowcount` is declared further down, so it reads `dt.Rows.Count` and `dt.Columns.Count` directly. It is guarded by `dt.Rows.Count > 0`. With an empty table, such as the schema-only `dt.Clone()` some callers pass, the range would otherwise run from row 2 up to row 1. In that case nothing changes: no formats are applied, the paging loop never runs, and the headers and `SaveAs` behave exactly as now. The format block reuses `i` as its loop variable, scoped to its own `for` like the header loop's. It cannot clash with the `j` and `k` loops inside the paging `while`.

The short-last-page behaviour is unaffected. Only the first `read` rows of `vals` are refreshed, and the target range still spans only `start + 2` through `start + read + 1`. Stale slots from the previous page are never written. The only difference is that a blank cell in the buffer is now `null` rather than an empty string, and Excel treats that as "clear".

Two worked examples show the difference. Take a string column with the value "00123" at data row 1. Today the cell in row 2 holds the number 123 in General format. Afterwards the column is formatted "@" and the cell holds the text 00123. Take a `DateTime` column holding 2024-03-05 14:30:00. Today the cell receives the text "3/5/2024 2:30:00 PM" and is left to Excel's parser. Afterwards it receives 45356.6041666…, and with the column format "yyyy-mm-dd hh:mm:ss" it displays 2024-03-05 14:30:00 and sorts as a date. An `int` column value of 42 ends up as the number 42 either way, but now without a text round-trip.

There are edge cases worth naming. `DateTime.MinValue` converts to serial 0. Dates before 1900 give negative serials that Excel shows as hashes; that seems acceptable for data that is not expected to hold such dates. `decimal` and `long` values beyond fifteen significant digits lose precision, but that is Excel's own limit and no worse than the current text parsing. A `DateTime` stored in an `object` column is still converted to a serial but gets no date format, so it shows as a number. The column's declared type is the only reliable signal, so I accept that. Header names are still written cell by cell as before, and that is not part of this change.

The comments need to follow the code. The file's header comment says blocks are "copied as strings". That becomes false, so it should describe the conversion and the column formats instead. The note on the single `Value2` write gains a sentence that values now arrive typed. The method's XML summary gets a line saying types are kept. The helpers follow the file's style: `public static` is not needed, so they are `private static`, and they carry short Chinese `summary` comments and lower-camel names like `saveExcel`.

Callers see no signature change. `saveExcel(dt, dialog)` keeps its parameters, its culture switch and restore, its save path from `FileName`, and its visible-Excel ending. A call with an empty dialog fails or succeeds exactly where it does now, because the new COM calls come before `SaveAs` and only touch cells. What a caller does notice is the content of the saved workbook: typed numbers, real dates in a fixed format, preserved text and genuinely blank nulls.

A test should export a table with a string column holding "00123" and an 18-digit digit string, an `int` column, a `DateTime` column and a `DBNull` cell. After reopening the saved file, it should assert the following. The text cells read back as exactly those strings. The integer reads back as a double. The date cell's `Value2` equals the value's `ToOADate()` and its `NumberFormat` is the date format. The null cell is empty. A second case with a cloned, empty table should confirm that only the header row is written.

@@ -1,10 +1,14 @@
 /*
  * Exports a DataTable to a new sheet in a hidden Excel workbook through COM interop, saves it to
  * the path chosen in the dialog, and then shows Excel. Column names go in row 1 and the data rows
- * go below them in blocks of up to 1000. Each block is copied as strings into a reused 2-D buffer
- * and written with a single Value2 assignment to a range computed from the block's start row and
- * the column count. The thread culture is switched to en-US for the whole export and restored in
- * the finally block.
+ * go below them in blocks of up to 1000. Before any data is written, each column's data area gets
+ * a number format chosen from its DataType: date columns get a date format and string columns get
+ * the text format "@", so Excel keeps text such as leading zeros as it is. Each block is then
+ * converted cell by cell into a reused 2-D buffer (numbers as doubles, dates as OLE Automation
+ * serials, booleans as booleans, DBNull as an empty cell, anything else as its string) and written
+ * with a single Value2 assignment to a range computed from the block's start row and the column
+ * count. The thread culture is switched to en-US for the whole export and restored in the finally
+ * block.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -21,6 +25,7 @@
     {
         /// <summary>
         /// 将datatable数据导入到excel的一个work sheet
+        /// 数值、日期和文本按列的数据类型写入,不再全部作为文本交给Excel解析
         /// </summary>
         /// <param name="dt">数据源表格</param>
         /// <param name="file"></param>
@@ -59,6 +64,20 @@
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
                         worksheet.Cells[1, i + 1] = dt.Columns[i].ColumnName.ToString();
+                    }
+                    //按列的数据类型设置数据区格式:日期列显示为日期,文本列保持为文本,
+                    //以免前导零和长数字串被Excel当成数值改写
+                    if (dt.Rows.Count > 0)
+                    {
+                        for (int i = 0; i < dt.Columns.Count; i++)
+                        {
+                            string format = columnFormat(dt.Columns[i].DataType);
+                            if (format == null)
+                                continue;
+                            Microsoft.Office.Interop.Excel.Range colRange = worksheet.get_Range(worksheet.Cells[2, i + 1], worksheet.Cells[dt.Rows.Count + 1, i + 1]);
+                            colRange.NumberFormat = format;
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(colRange);
+                        }
                     }
                     //写入数值
                     range = worksheet.get_Range("a2", missing);
@@ -84,7 +103,7 @@
                         for (int j = 0; j < read; j++)
                         {
                             for (int k = 0; k < colcount; k++)
-                                vals[j, k] = dt.Rows[j + start][k].ToString();
+                                vals[j, k] = toCellValue(dt.Rows[j + start][k]);
                             // Lets the form's message loop run while a large table is being
                             // copied.
                             System.Windows.Forms.Application.DoEvents();
@@ -108,6 +127,7 @@
                             r = (Microsoft.Office.Interop.Excel.Range)worksheet.get_Range(startcol + (start + 2).ToString(), endcol + (start + read + 1).ToString());
                         }
                         // Writes the whole block in one COM call instead of one call per cell.
+                        // The values arrive already typed, so Excel does not re-parse them as text.
                         r.Value2 = vals;
 
                         start += read;
@@ -129,5 +149,60 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = currentCI;
             }
         }
+
+        /// <summary>
+        /// 根据列的数据类型返回数据区的数字格式,返回null表示保持常规格式
+        /// </summary>
+        /// <param name="t">列的数据类型</param>
+        private static string columnFormat(Type t)
+        {
+            if (t == typeof(DateTime))
+                return "yyyy-mm-dd hh:mm:ss";
+            if (t == typeof(string))
+                return "@";
+            return null;
+        }
+
+        /// <summary>
+        /// 判断类型是否为数值类型
+        /// </summary>
+        /// <param name="t">值的类型</param>
+        private static bool isNumericType(Type t)
+        {
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 把datatable中的值转换成Value2能按原类型保存的对象
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        private static object toCellValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            if (value is DateTime)
+                return ((DateTime)value).ToOADate();
+            if (value is bool)
+                return value;
+            if (isNumericType(value.GetType()))
+                return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
